A button that has been switched off looks exactly like one that works, because every repaint puts its normal colour back. Let a screen give such a button its own colour for the switched-off state, shown at once and kept by later repaints, so players can tell it is unavailable. Buttons without such a colour should look as they do now.

The component holds a single `normalColor`, and both `RememberNormalColor` and the else branch of `RepaintNormal` write it to the image without asking whether the button is interactable. The comment above that branch says the ColorTint path only runs if something sets the transition back, so Unity's own disabled tint does not normally step in. A switched-off button therefore shows the same colour as a live one, and a grey painted straight onto the image lasts only until the next repaint.

An owner could pass the grey to `RememberNormalColor`, but then the real colour is forgotten and has to be supplied again when the button comes back. `ArmyScreen` and `MapScreen` already call that method with the button's colour, so I would rather not give it a second meaning. I keep a separate nullable `disabledColor` beside `normalColor` and let one `RestingColor` property pick between them. Null means no such colour was chosen, so existing callers keep getting `normalColor` even on a button that is off. Taking the disabled colour from `button.colors` would change the look of every switched-off button without anyone asking for it.

Setting `interactable` directly does not run any code here, so the colour would lag until the next repaint. `SetInteractable` changes the flag and repaints in one call. It fetches the Button with `GetComponent`, because the `button` field may not be filled in yet if an owner calls early. An owner that still sets the flag itself gets the right colour at the next repaint. `RememberNormalColor` also has to go through `RestingColor`, otherwise refreshing the normal colour of a switched-off button would make it look live again. The ColorTint branch stays as it is.

Take a normal colour of (0.8, 0.6, 0.2, 1) and a button that is off. Today a repaint gives (0.8, 0.6, 0.2, 1). With a disabled colour of (0.4, 0.4, 0.4, 1) it gives that grey, and `SetInteractable(true)` brings back (0.8, 0.6, 0.2, 1). A test should pin down both results, the unchanged result when no disabled colour is given, and that `RememberNormalColor` on a switched-off button stores the new colour while the image stays grey.

@@ -21,6 +21,10 @@
         /// by RememberNormalColor.
         /// </summary>
         private Color normalColor;
+        /// <summary>
+        /// Resting colour while the button is not interactable. Null means normalColor is used then too.
+        /// </summary>
+        private Color? disabledColor;
 
         private void Awake()
         {
@@ -50,8 +54,24 @@
             normalColor = color;
 
             if (image != null)
-                image.color = normalColor;
+                image.color = RestingColor;
         }
+
+        public void RememberDisabledColor(Color color)
+        {
+            disabledColor = color;
+            RepaintNormal();
+        }
+
+        // Setting button.interactable directly shows the matching colour only at the next repaint.
+        public void SetInteractable(bool interactable)
+        {
+            GetComponent<Button>().interactable = interactable;
+            RepaintNormal();
+        }
+
+        private Color RestingColor =>
+            disabledColor.HasValue && button != null && !button.interactable ? disabledColor.Value : normalColor;
 
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -99,7 +119,7 @@
             if (button.transition == Selectable.Transition.ColorTint)
                 image.color = button.colors.normalColor;
             else
-                image.color = normalColor;
+                image.color = RestingColor;
         }
     }
 }
